When the connected unit reports flash write protection, the program shows a single "FLASH UNDER WRITE PROTECTION!" message box on connect and switches on a warning label. Once the box is dismissed, nothing that stays in view on every tab says that writes will not stick. The window title should carry a clear "[Write Protected]" marker for as long as the connection lasts and the unit reports protection. The marker should follow re-reads of the state on the factory tab, and it should return after the DAC calibration dialog closes. It should disappear when the port closes or protection is off.

Today the flash write protection state comes from bit 13 (0x2000) of register 160. It is read in three places. The factory tab branch of InitSelectedTab reads it into SystemStatus. The configuration menu handler and the open-port handler each have a near-identical block. That block sets button_Flash_Write_Protection.ActiveState, copies it into label_Flash_Write_Protection.Visible and the user-side button, calls factory_ui_write_buttons_disable, and shows a message box when protection is on. The only lasting signs are the label and the button states, and the label is probably not on screen on every tab. The title bar is the one thing a user always sees, and at present it only says whether a station is connected.

I want to add a fixed suffix, "  [Write Protected]", to this.Text whenever the unit supports write protection, the last read showed it active, and the port is open. The rule is simple. The marker is present exactly when those three conditions hold, and it is removed in every other case.

The difficulty is that the title is built in several places, and they do not all agree. The open and config handlers set VersionCode plus "  Station " plus the station number and "*", but only when fts_factory_unlock succeeds. When it fails the title keeps whatever it had. The DAC calibration handler blanks the title to VersionCode while its modal dialog is open, then restores the station form afterwards. The lost-link paths in tabs 0 and 2 reset it to VersionCode. Rebuilding the full title in one new function would mean repeating the unlock condition, which cannot be re-evaluated cheaply. It would also change what the title shows when the unlock fails.

So I take a narrower approach. A small update_title_write_protection_mark method takes the current this.Text and strips the suffix if it is already there, using an ordinal EndsWith check. It appends the suffix only when unitFlashWriteProtectionSupport is true, button_Flash_Write_Protection.ActiveState is true, and Modbus_Poll.modbus.IsOpen() reports an open port. Calling it repeatedly is harmless. It never touches the station part of the title, and the paths that reset the title to VersionCode need no change because they already drop the marker.

Next comes the question of where the state is read. The config and open handlers run the same thirty-odd lines. The only difference is the array: the config path reuses its twelve-element tempUInt16 from the register 48 string read, and the open path allocates a one-element array. Both blocks would need the new title call at the end. Adding it twice to duplicated blocks invites them to drift apart, so I move the block into one method, flash_write_protection_refresh_on_connect. It allocates its own one-element array, and each handler calls it where the block used to be. The order of effects inside stays the same: visibility, the register 160 read, the message box when protected, the label, the user button copy, factory_ui_write_buttons_disable. The title update comes last.

Moving the read into its own array makes the comment in the config handler wrong. That comment says the same array is reused for register 160, so I shorten it to describe only the register 48 string read. The position of the call in each handler stays as before. In the config handler it runs before display_quantity_unit, output1_read_config, output2_read_config and InitSelectedTab. In the open handler it runs after InitSelectedTab.

The factory tab keeps its own reading of register 160. That code shares SystemStatus with the 0x0400 and 0x0800 checks and deliberately zeroes it on a failed read, so it should not be merged. It only needs the title update after its whole supported or unsupported if/else. On a failed read it already sets ActiveState to false, so the marker drops there as well.

The DAC handler needs one call right after it restores the station title. The dialog runs with the title at VersionCode, so without the call the marker would be lost until the next refresh. I also extend the comment above the timer stop so it says the marker comes back together with the station title.

Two examples show the effect. Suppose station 1 unlocks and register 160 reads 0x2000. Today the title becomes "VersionCode  Station 1*" and stays that way after the message box is dismissed. With the new method it becomes "VersionCode  Station 1*  [Write Protected]". Now suppose register 160 reads 0x0400 on the factory tab. Bit 13 is clear, ActiveState is false, and the title keeps the plain station form both today and afterwards. If the factory tab is opened while the title carries the marker and the read of register 160 then fails, ActiveState drops to false and the marker is stripped.

There are a few edge cases. If the unlock fails on open, the title stays VersionCode and the marker is appended to that. That still tells the truth about the connection. If a unit lacks support, the unsupported branch leaves ActiveState untouched, but the support check in the title method keeps any stale state from showing. If Close fails in the open handler, the code falls through into the IsOpen block and refreshes protection again, which updates the marker correctly. The EndsWith check uses StringComparison.Ordinal so culture rules cannot affect the match.

One thing this does not cover is protection being switched on or off from the protection buttons themselves. Those click handlers probably live elsewhere in the form. They would need to call the title method after changing ActiveState, and that still has to be checked. Until then the marker catches up on the next connect, config or factory tab visit.

Callers that inspect the window title would notice the change. The open-port handler is also called directly from the settings code with null arguments. It uses neither argument, and the extracted method takes none. Form construction in tests is unaffected. A test that checks the title after opening against a protected rig would now see the suffix.

A test should pin down four things. After a simulated open with register 160 at 0x2000 and support enabled, the title should end with the marker exactly once. After a second refresh it should still contain the marker only once. After a successful close the title should be VersionCode alone. After the factory tab reads 0x0000 the marker should be gone. A test that runs the DAC menu with the port open should confirm that the marker is back after the dialog returns.

The remaining message box text, label behaviour, write button disabling and register reads are kept word for word, so the only visible change beyond the title is none at all.

@@ -581,6 +581,8 @@
                     button_Flash_Write_Protection_User.Visible = 
                     button_Flash_Write_Protection.Visible = false;
                 }
+                // The title marker follows the protection state just read from register 160.
+                update_title_write_protection_mark();
             }
         }
 
@@ -634,8 +636,7 @@
                     }
                 }
 
-                // The 12 registers from address 48 are read as a text string. The same array is
-                // reused below for register 160, where only element 0 is used.
+                // The 12 registers from address 48 are read as a text string.
                 ushort[] tempUInt16 = new ushort[12];
                 if (Modbus_Poll.modbus.ReadUInt16(Ctrl_Profile.ctrl.unitTargetStationID,
                     48, (ushort)tempUInt16.Length, ref tempUInt16))
@@ -668,39 +669,7 @@
                     Ctrl_Profile.ctrl.serialStationID = System.Convert.ToByte(Encoding.ASCII.GetString(tempByte, strLength - 3, 2));
                 }
 
-                if (Ctrl_Profile.ctrl.unitFlashWriteProtectionSupport)
-                {
-                    button_Flash_Write_Protection_User.Visible =
-                    button_Flash_Write_Protection.Visible = true;
-                    if (Modbus_Poll.modbus.ReadUInt16(Ctrl_Profile.ctrl.unitTargetStationID, 160, 1,
-                                        ref tempUInt16))
-                    {
-                        button_Flash_Write_Protection.ActiveState =
-                                  (tempUInt16[0] & 0x2000) != 0;
-                        if (button_Flash_Write_Protection.ActiveState)
-                        {
-                            label_Flash_Write_Protection.Visible = true;
-                            factory_ui_write_buttons_disable(!label_Flash_Write_Protection.Visible);
-                            System.Windows.Forms.MessageBox.Show("FLASH UNDER WRITE PROTECTION!", "Modbus Status", System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Information);
-                        }
-                    }
-                    else
-                    {
-                        button_Flash_Write_Protection.ActiveState = false;
-                    }
-                    label_Flash_Write_Protection.Visible =
-                    button_Flash_Write_Protection.ActiveState;
-                }
-                else
-                {
-                    label_Flash_Write_Protection.Visible = false;
-                    button_Flash_Write_Protection_User.Visible = 
-                    button_Flash_Write_Protection.Visible = false;
-                }
-                button_Flash_Write_Protection_User.ActiveState =
-                button_Flash_Write_Protection.ActiveState;
-                factory_ui_write_buttons_disable(!label_Flash_Write_Protection.Visible);
+                flash_write_protection_refresh_on_connect();
 
 
                 display_quantity_unit();
@@ -812,40 +781,7 @@
                 output2_read_config();
                 InitSelectedTab(tabControlMain.SelectedIndex);
                 
-                if (Ctrl_Profile.ctrl.unitFlashWriteProtectionSupport)
-                {
-                    button_Flash_Write_Protection_User.Visible =
-                    button_Flash_Write_Protection.Visible = true;
-                    ushort[] tempUInt16 = new ushort[1];
-                    if (Modbus_Poll.modbus.ReadUInt16(Ctrl_Profile.ctrl.unitTargetStationID, 160, 1,
-                                        ref tempUInt16))
-                    {
-                        button_Flash_Write_Protection.ActiveState =
-                                  (tempUInt16[0] & 0x2000) != 0;
-                        if (button_Flash_Write_Protection.ActiveState)
-                        {
-                            label_Flash_Write_Protection.Visible = true;
-                            factory_ui_write_buttons_disable(!label_Flash_Write_Protection.Visible);
-                            System.Windows.Forms.MessageBox.Show("FLASH UNDER WRITE PROTECTION!", "Modbus Status", System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Information);
-                        }
-                    }
-                    else
-                    {
-                        button_Flash_Write_Protection.ActiveState = false;
-                    }
-                    label_Flash_Write_Protection.Visible =
-                    button_Flash_Write_Protection.ActiveState;
-                }
-                else
-                {
-                    label_Flash_Write_Protection.Visible = false;
-                    button_Flash_Write_Protection_User.Visible = 
-                    button_Flash_Write_Protection.Visible = false;
-                }
-                button_Flash_Write_Protection_User.ActiveState =
-                button_Flash_Write_Protection.ActiveState;
-                factory_ui_write_buttons_disable(!label_Flash_Write_Protection.Visible);
+                flash_write_protection_refresh_on_connect();
             }
             else
             {
@@ -914,13 +850,84 @@
             this.Close();
         }
 
+        // Suffix added to the window title while the connected unit reports flash write
+        // protection.
+        private const string WriteProtectTitleMark = "  [Write Protected]";
+
+        /// <summary>
+        /// Reads the flash write protection state (bit 13, 0x2000, of register 160) after a
+        /// connection is opened or reconfigured. Updates the protection buttons, the warning label
+        /// and the write buttons, tells the user once when protection is on, and then refreshes
+        /// the title marker.
+        /// </summary>
+        private void flash_write_protection_refresh_on_connect()
+        {
+            if (Ctrl_Profile.ctrl.unitFlashWriteProtectionSupport)
+            {
+                button_Flash_Write_Protection_User.Visible =
+                button_Flash_Write_Protection.Visible = true;
+                ushort[] tempUInt16 = new ushort[1];
+                if (Modbus_Poll.modbus.ReadUInt16(Ctrl_Profile.ctrl.unitTargetStationID, 160, 1,
+                                    ref tempUInt16))
+                {
+                    button_Flash_Write_Protection.ActiveState =
+                              (tempUInt16[0] & 0x2000) != 0;
+                    if (button_Flash_Write_Protection.ActiveState)
+                    {
+                        label_Flash_Write_Protection.Visible = true;
+                        factory_ui_write_buttons_disable(!label_Flash_Write_Protection.Visible);
+                        System.Windows.Forms.MessageBox.Show("FLASH UNDER WRITE PROTECTION!", "Modbus Status", System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Information);
+                    }
+                }
+                else
+                {
+                    button_Flash_Write_Protection.ActiveState = false;
+                }
+                label_Flash_Write_Protection.Visible =
+                button_Flash_Write_Protection.ActiveState;
+            }
+            else
+            {
+                label_Flash_Write_Protection.Visible = false;
+                button_Flash_Write_Protection_User.Visible = 
+                button_Flash_Write_Protection.Visible = false;
+            }
+            button_Flash_Write_Protection_User.ActiveState =
+            button_Flash_Write_Protection.ActiveState;
+            factory_ui_write_buttons_disable(!label_Flash_Write_Protection.Visible);
+            update_title_write_protection_mark();
+        }
+
+        /// <summary>
+        /// Adds the write protection marker to the end of the window title, or removes it, so the
+        /// title shows it exactly when the unit supports protection, the last read found it
+        /// active and the port is open. The rest of the title is left as it is, and calling this
+        /// again does not add a second marker.
+        /// </summary>
+        private void update_title_write_protection_mark()
+        {
+            string title = this.Text;
+            if (title.EndsWith(WriteProtectTitleMark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - WriteProtectTitleMark.Length);
+            }
+            if (Ctrl_Profile.ctrl.unitFlashWriteProtectionSupport &&
+                button_Flash_Write_Protection.ActiveState &&
+                Modbus_Poll.modbus.IsOpen())
+            {
+                title += WriteProtectTitleMark;
+            }
+            this.Text = title;
+        }
+
         private void Menu_Set_DAC_Points_ClickHandler(object sender, System.EventArgs e)
         {
             if (Ctrl_Profile.ctrl.portOpen)
             {
                 // Display polling is paused for as long as the modal DAC dialog is open. It
-                // resumes, and the station title comes back, only if the port is still open
-                // afterwards.
+                // resumes, and the station title comes back together with any write protection
+                // marker, only if the port is still open afterwards.
                 timerDisplay.Stop();
                 this.Text = VersionCode;
             }
@@ -930,6 +937,7 @@
             {
                 timerDisplay.Start();
                 this.Text = VersionCode + "  Station " + Ctrl_Profile.ctrl.unitTargetStationID.ToString() + "*";
+                update_title_write_protection_mark();
             }
 
         }
